The city-building job tests say little about what happens when the game refuses a job. A refused build is checked mostly by its null result, and a refused demolition only by the command center still standing. A building put down anyway, or funds taken for nothing, could go unnoticed. Buying city land without funds, and moving a building onto taken land or out of the city, have no case at all.

Refused building, demolishing, land buying and moving should each be shown to leave the city's objects, land and funds as they were. All present checks stay.

The refusal checks in this test class look at the answer the game gives and hardly at what the game does. For a build outside the city, the test asserts that the limits check says no, that the reason text matches, and that BuildObject returns null. Nothing there looks at the funds or at the objects on the map afterwards. A BuildObject that takes the costs first and then returns null passes every one of those lines.

The build without funds is a little better, because it also asks whether a workshop stands on the chosen tile. That still covers one tile and one type of object. A leftover placed next to the spot, or an object of another type, goes unseen. The demolition case has the same shape: a click on the command center is followed by a single assertion that the command center is still among the map's objects, so a refund paid out for a building that stays put is not caught.

Then there are the jobs with no refusal case. The land purchase goes from a funded city to a bought quad, and nothing tries the same button with an empty purse. Moving a building has no case for a bad destination either. Both are ordinary player mistakes, and both can cost the player land, funds or a building if the refusal is only half done.

What these situations share is one rule: a refused job changes nothing. I want that rule written once, as a helper that takes the job, records the state before it, runs it and compares afterwards. The alternative is to repeat a handful of before-and-after variables in every test, in the way the expansion test keeps its own count of city tiles and funds. That gets long quickly, and the next refusal case would probably leave one of the comparisons out.

The helper compares three things: the objects on the map, the number of city tiles and the shared funds. For the objects I take Except in both directions instead of comparing two sequences. One direction finds something that appeared, the other something that vanished, and neither depends on the order in which the map lists them. A plain count would miss one object being replaced by another, which is just what a clumsy refusal might do.

As an example, suppose the city holds 500 funds and a faulty BuildObject charges 100 before it notices that the place is outside the city. Under the present lines the result is null, the reason text is right, and the test passes with 400 left. With the helper around the same call, the null check passes inside the job and the comparison then expects 500 and finds 400, so the test fails where it should.

The demolition case works the same way from the other side. If the game pays a refund of 50 for the command center but leaves it standing, the present assertion is satisfied, since the command center is still contained in the map's objects. With the click run through the helper, the shared funds are 50 higher than before and the test fails. The existing assertion about the command center stays, because it names the building that matters and reads well next to its comment.

The land purchase needs a little preparation. The way the test finds the buy buttons and clicks one is spelled out inside the existing case, through scene objects with a costs container and a hand-made pointer event. A second case needs the same steps, so they move into two small helpers and the existing case uses them. Its assertions on the buttons and on the result stay as they are.

In the new land case I open the expand mode while the funds are still there, and only then take them away. That keeps the case about the purchase itself and not about whether the mode opens for a poor player. A few frames run before each click, since the button may refresh its state from the funds once per frame; how it does that is something I only infer. I also fetch the buttons again each time, in case they are rebuilt meanwhile.

A refusal test for a button has an obvious trap: a click that never reaches the button also changes nothing. So the land case gives the funds back and clicks again, and this time expects exactly one of the possible quads to be owned and the funds to drop by the price read at the start. With 500 funds and a price of 200, the first click has to leave everything at 0 funds with no quad bought, and the second has to end at 300 with one.

With the purse empty, the funds comparison in the helper can only notice a count that moves away from 0. The real weight there lies on the city tiles and on the quads, which is why the case also asserts that none of the possible quads is owned after the refused click. For the build without funds it is the object comparison that does the work, next to the existing check of the workshop tile.

Moving needs one check beyond the helper. If the game moves a building by changing its position in place, the set of objects is the same before and after, and the helper sees nothing wrong. So after each refused click the case goes through the workshop's old tiles and asserts that the very same workshop is still found on each. The two destinations are the command center's own place, which is taken, and a place outside the city.

The place outside the city comes from the search the build test already does along the bottom of the map. It tries (1, 1), then (2, 1) and so on, and takes the first whose tile is not in the city; if the tile at (1, 1) is already outside, that is the answer. The move case wants the same place, so the search becomes a shared helper, and the build test gets the same position from it as today. I do not assert which input mode is active after a refused move, because whether the player keeps the building picked is a design choice I would still have to check.

The helper takes a delegate, and I write its type as System.Action so that the whole System namespace does not have to come in beside the UnityEngine one, where names such as Object and Random exist on both sides. Only tests change here, so the game itself behaves as before. What remains to be confirmed by running them is that the map's objects stay still during the frames a click may take; if something unrelated can appear in that time, the object comparison would have to be narrowed to buildings.

@@ -47,6 +47,40 @@
                 .First(pos => systems.BuildManager.IsMatchBuildLimits(workshop, map, pos, 0, out _));
         }
 
+        /// <summary>The first place along the bottom of the map that is not in the city.</summary>
+        private static WorldPosition OutsideTheCity(MapInstance map) =>
+            Enumerable.Range(0, map.Size.x).Select(x => new WorldPosition(x + 1, 1))
+                .First(pos => !map.CityAreaManager.IsCityTile(pos.ToGridPosition()));
+
+        /// <summary>The buy buttons the expand mode shows on the land next to the city.</summary>
+        private static List<HudButtonScript> LandButtons() =>
+            Engine.SceneGameObjects.Where(go => go.GetComponent<CostsContainer>() != null).Select(go => go.GetComponent<HudButtonScript>()).ToList();
+
+        private static void ClickLand(HudButtonScript landButton)
+        {
+            var click = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
+            ((IPointerClickHandler)landButton.GetComponentInChildren<Button>()).OnPointerClick(click);
+        }
+
+        /// <summary>
+        /// Runs a job the game has to refuse, and checks that it changes nothing: the map keeps
+        /// the same objects, the city the same land and the stores the same funds.
+        /// </summary>
+        private static void AssertRefused(SystemsManager systems, System.Action job)
+        {
+            var map = systems.MapManager.CityMap;
+            var objects = map.ObjectsManager.MapObjects.ToList();
+            int cityTiles = map.CityAreaManager.CityTiles.Count();
+            int funds = GameUtils.GetSharedItemCount(Funds);
+
+            job();
+
+            Assert.Empty(map.ObjectsManager.MapObjects.Except(objects));
+            Assert.Empty(objects.Except(map.ObjectsManager.MapObjects));
+            Assert.Equal(cityTiles, map.CityAreaManager.CityTiles.Count());
+            Assert.Equal(funds, GameUtils.GetSharedItemCount(Funds));
+        }
+
         private static MapObject BuildWorkshop(SystemsManager systems)
         {
             var map = systems.MapManager.CityMap;
@@ -94,16 +128,15 @@
             var workshop = Construction("workshop");
 
             // Outside the city.
-            var outside = Enumerable.Range(0, map.Size.x).Select(x => new WorldPosition(x + 1, 1))
-                .First(pos => !map.CityAreaManager.IsCityTile(pos.ToGridPosition()));
+            var outside = OutsideTheCity(map);
             Assert.False(systems.BuildManager.IsMatchBuildLimits(workshop, map, outside, 0, out var reason));
             Assert.Equal(TextUtils.GetText("messages.build.cantbuild.incity"), reason);
-            Assert.Null(systems.BuildManager.BuildObject(workshop, map, outside, 0, false));
+            AssertRefused(systems, () => Assert.Null(systems.BuildManager.BuildObject(workshop, map, outside, 0, false)));
 
             // Without the funds, on a free spot in the city.
             var spot = FreeWorkshopSpot(systems);
             GameUtils.RemoveSharedCosts(Funds, GameUtils.GetSharedItemCount(Funds));
-            Assert.Null(systems.BuildManager.BuildObject(workshop, map, spot, 0, false));
+            AssertRefused(systems, () => Assert.Null(systems.BuildManager.BuildObject(workshop, map, spot, 0, false)));
             Assert.Null(WorkshopAt(map, spot.ToGridPosition()));
         }
 
@@ -171,18 +204,41 @@
             systems.BuildManager.ActivateBuildMode(Construction("expandcity"));
             Assert.IsType<ExpandCityInputMode>(systems.ActiveInputMode);
             // One buy button per quad next to the city.
-            var buttons = Engine.SceneGameObjects.Where(go => go.GetComponent<CostsContainer>() != null).Select(go => go.GetComponent<HudButtonScript>()).ToList();
+            var buttons = LandButtons();
             Assert.NotEmpty(buttons);
             Assert.True(buttons.Count <= quads.Count);
 
-            var click = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
-            ((IPointerClickHandler)buttons.First().GetComponentInChildren<Button>()).OnPointerClick(click);
+            ClickLand(buttons.First());
 
             var bought = Assert.Single(quads, q => map.QuadManager.IsOwnedQuad(q.x, q.y));
             Assert.True(map.CityAreaManager.CityTiles.Count() > cityTiles);
             Assert.Equal(funds - costs.GetItemCount(Funds), GameUtils.GetSharedItemCount(Funds));
             // The next quad costs more.
             Assert.True(map.QuadManager.GetExpansionCosts(quads.First(q => q != bought)).GetItemCount(Funds) > costs.GetItemCount(Funds));
+        }
+
+        [Fact]
+        public void ExpandCityIsRefusedWithoutCostsThenPaid()
+        {
+            var systems = StartGame();
+            var map = systems.MapManager.CityMap;
+            int funds = GameUtils.GetSharedItemCount(Funds);
+            var quads = map.QuadManager.GetPossibleExpansionQuads();
+            var costs = map.QuadManager.GetExpansionCosts(quads.First());
+            systems.BuildManager.ActivateBuildMode(Construction("expandcity"));
+
+            // Without the funds a click buys no land.
+            GameUtils.RemoveSharedCosts(Funds, funds);
+            RunFrames(3);
+            AssertRefused(systems, () => ClickLand(LandButtons().First()));
+            Assert.DoesNotContain(quads, q => map.QuadManager.IsOwnedQuad(q.x, q.y));
+
+            // With them the same click buys one quad.
+            PlayerCharacter.Instance.Inventory.AddItem(Funds, funds);
+            RunFrames(3);
+            ClickLand(LandButtons().First());
+            Assert.Single(quads, q => map.QuadManager.IsOwnedQuad(q.x, q.y));
+            Assert.Equal(funds - costs.GetItemCount(Funds), GameUtils.GetSharedItemCount(Funds));
         }
 
         [Fact]
@@ -213,7 +269,7 @@
                 PlayerCharacter.Instance.Inventory.GetItemCount(Funds));
 
             // The command center can't be demolished.
-            ClickMap(cc.CenterPosition);
+            AssertRefused(systems, () => ClickMap(cc.CenterPosition));
             Assert.Contains(cc, map.ObjectsManager.MapObjects);
         }
 
@@ -238,6 +294,28 @@
             Assert.Single(map.ObjectsManager.GetObjectsOfType(workshop.Type));
             Assert.All(oldTiles.Except(moved.Positions), tile => Assert.Null(WorkshopAt(map, tile)));
             Assert.Equal(funds, GameUtils.GetSharedItemCount(Funds));
+        }
+
+        [Fact]
+        public void MoveIsRefusedOnTakenLandAndOutsideTheCity()
+        {
+            var systems = StartGame();
+            var map = systems.MapManager.CityMap;
+            var workshop = BuildWorkshop(systems);
+            var oldTiles = workshop.Positions.ToList();
+
+            // M, then a click on the building picks it for moving.
+            PressKeys(KeyCode.M);
+            ClickMap(workshop.CenterPosition);
+            Assert.IsType<MoveInputMode>(systems.ActiveInputMode);
+
+            // The command center stands on the first place: the workshop stays where it is.
+            AssertRefused(systems, () => ClickMap(CommandCenter(map).CenterPosition));
+            Assert.All(oldTiles, tile => Assert.Same(workshop, WorkshopAt(map, tile)));
+
+            // The second place is not in the city.
+            AssertRefused(systems, () => ClickMap(OutsideTheCity(map)));
+            Assert.All(oldTiles, tile => Assert.Same(workshop, WorkshopAt(map, tile)));
         }
 
         [Fact]
